A comparison operator cannot tell which operator expresses its opposite. Code that wants to invert a condition such as "greater than" must keep its own list of pairs, which can drift or miss one. Let each comparison operator give its logical opposite, and null for operators without one.

The only thing the class tabulates about an operator is the code in m_internalData, filled in the static constructor with entries such as MULTIPLICATION to 12 and EXPONENTIAL to 14. That serves the int conversions, but it says nothing about how operators relate to each other. GXDebugSpecifier already combines rule conditions with AND, and any caller wanting the inverse of a condition would have to write out the comparison pairs itself. That knowledge belongs with the operators.

I put the pairs in a second static dictionary, m_complements, filled in the same static constructor, and expose them through a read-only Complement property. Deriving the opposite by arithmetic on the codes would tie its meaning to a numbering that exists for conversion. An extra constructor argument would not work either: paired static readonly fields refer to each other, so whichever is initialised first would receive null. By the time the static constructor body runs, all the operator fields have been initialised, so both directions can be entered safely.

Today GREATER_THAN offers no route to its opposite. With the property it gives LESS_THAN_OR_EQUAL, and that in turn gives GREATER_THAN. The easy mistake is to confuse negation with swapping operands: the opposite of GREATER_THAN is not LESS_THAN, because equal operands must fall on one side. ADDITION gives null, since TryGetValue leaves its out variable null when the key is missing. AND and OR also give null: negating them means negating their operands too, which a single operator cannot express, and the doc comment should say so.

The existing table keeps its entries, so the codes are not affected. A test should pin all six comparisons to their exact opposites, check that taking the complement twice returns the same instance, and check null for AND, OR, UNKNOWN and the arithmetic operators.

@@ -11,6 +11,7 @@
 	{
 		//Fields
 		private static Dictionary<GXBinaryOperator, int> m_internalData = new Dictionary<GXBinaryOperator, int>();
+		private static Dictionary<GXBinaryOperator, GXBinaryOperator> m_complements = new Dictionary<GXBinaryOperator, GXBinaryOperator>();
 		/// <summary>
 		/// The number given here is the one ToFacts emits. The dictionary code below is a separate
 		/// numbering used only by the int conversions.
@@ -56,6 +57,27 @@
 			m_internalData.Add(MULTIPLICATION, 12);
 			m_internalData.Add(DIVISION, 13);
 			m_internalData.Add(EXPONENTIAL, 14);
+
+			m_complements.Add(EQUAL, NOT_EQUAL);
+			m_complements.Add(NOT_EQUAL, EQUAL);
+			m_complements.Add(GREATER_THAN, LESS_THAN_OR_EQUAL);
+			m_complements.Add(LESS_THAN_OR_EQUAL, GREATER_THAN);
+			m_complements.Add(LESS_THAN, GREATER_THAN_OR_EQUAL);
+			m_complements.Add(GREATER_THAN_OR_EQUAL, LESS_THAN);
+		}
+
+		/// <summary>
+		/// Gets the comparison that is true exactly when this one is false. Returns null if the operator
+		/// is not a comparison; negating AND or OR also requires negating their operands.
+		/// </summary>
+		public GXBinaryOperator Complement
+		{
+			get
+			{
+				GXBinaryOperator complement;
+				m_complements.TryGetValue(this, out complement);
+				return complement;
+			}
 		}
 
 		/// <summary>
